Each read or write of a board cell builds a field name as text and looks the field up by reflection, and the indexer and the four tile property members each repeat those steps. This is wasteful for something done cell by cell. It also means a wrong column surfaces as a bare null reference that says nothing about the column. Rework cell access so columns are reached directly and the mapping is kept in one spot for reading and one for writing. A column outside 0 to 13 should raise an argument-out-of-range error naming the value. Tile numbers, letter codes, stored text and cloning must otherwise behave as they do now.

The row keeps its cells in fourteen separate string fields, and callers address them by a zero-based column. The bridge between the two is a string: the code concatenates "x" with the column plus one, asks the runtime type for a field of that name, and then reads or writes through the returned field object. The indexer does this, and so do GetTilePropString, GetTileProp, SetTileProp and SetTileNumber, each with its own copy of the same steps.

That has a cost on every access. Reading one cell allocates at least the digits and the joined name, performs a lookup by name, and goes through a late-bound read whose result has to be cast back to string. None of this depends on anything unknown at compile time, because the fields are fixed and ToClone already names all fourteen of them directly. Reflection here only stands in for a mapping from a small integer to a known field.

It also gives a poor failure. If the indexer is asked for column 14, it builds "x15", GetField returns null, and the GetValue call on that null raises a NullReferenceException. The same happens with -1, which yields "x0". Whoever sees that exception learns neither that a column was wrong nor which one it was, and a null reference inside a data row looks more like a missing row than a bad index.

My approach is a pair of private helpers, GetCell and SetCell, each a switch over 0 to 13 that touches the matching field. Every member that reads or writes a cell goes through them, so the mapping exists once for each direction. The default branch throws ArgumentOutOfRangeException with the offending value and the valid range. The System namespace is already imported, so this needs no new using line.

The other candidate is to keep reflection but resolve the fourteen field objects once into a static array. That avoids the repeated name lookup, yet every read is still late-bound and cast, and a typo in a field name still shows only at run time. A switch is longer on the page, but the compiler checks each name. Replacing the fields with a string array would be the tidiest model, but the field names probably match column names in the stage data, so changing them could break loading. I leave the fields exactly as they are.

Serialization is also why the additions stay private. A ZZDataContainer_163 holds a public list of these rows in themeblitz_stage, which suggests that a mapper fills them from outside, probably by walking public members. A private constant for the column count and private methods should not be picked up as data by such a mapper. The rows also reach ZZDP_Themes.Init as a list, and since no public signature changes, that caller compiles as before.

The indexer has a second awkward part: the translation of letter codes. After the JSON branch, the text goes through a run of seven string comparisons wrapped in another test for non-empty text, with indentation that does not follow the nesting. The wrapper can never be false there, since the indexer tests for null or empty right after reading the cell. I move the translation into ParseTileCode, a switch on the text, so the indexer shows only the decision between empty, JSON and plain text.

That move has to keep the matching rules. A C# switch on a string compares ordinally and is case-sensitive, just as string.Equals with two arguments is, so "w" still means Wall and "W" still does not. Text that matches no code still ends in int.Parse, so a number is parsed and any other word raises FormatException as today. The method can be static because it depends only on its argument.

Take a row whose x1 is "w" and whose x2 is "3". Today column 0 builds "x1", fetches the field by reflection, reads "w" and returns the integer value of GimmickTiles.Wall; column 1 builds "x2", reads "3", fails all seven comparisons and returns 3. With the new code, column 0 goes straight to x1 in GetCell and ParseTileCode returns the same Wall value, while column 1 returns x2 and the default branch parses it to 3. The results match, and no field name is built along the way.

For column 14 the two differ on purpose. Today it is a NullReferenceException from the missing field; afterwards GetCell throws ArgumentOutOfRangeException carrying 14. Calling code that deliberately catches a null reference to detect the end of a row would notice, but that seems an unlikely thing to rely on, and it still has to be checked across the callers. The call fails in both cases, so a valid caller sees no difference.

The setters need care over ordering. In SetTileProp the cell text is written before the cache slot, both when clearing with null and when storing serialized text, and I keep that order. A bad column therefore still throws at the text write, before tileProperties is touched. SetTileNumber still reads the cell first, so it fails on a bad column at that read. Its write of the updated JSON simply becomes a SetCell call ahead of the unchanged cache assignment.

ToClone is correct today, but its fourteen assignments are another full list of the columns. A loop up to the column count that copies each cell through GetCell and SetCell gives the same result, because strings are immutable and only the references are copied. The list of columns then lives in the two switches alone, next to each other. The handling of the cached dictionaries after it, including the shallow array clone, stays as it is.

The literal 14 that sizes tileProperties becomes the same constant the clone loop uses, so cache and columns cannot drift apart without someone noticing. The introductory comment describes column access as reflection on a built name, which stops being true, so it now names the two helpers and the exception. The indexer comment about an index naming no field goes for the same reason.

The main risk in a hand-written switch is a crossed pair, such as case 9 returning x9, so a test should give every field a distinct number, read all fourteen columns through the indexer, and compare each one. A matching test should write a property dictionary to each column in turn and check that only the expected field changes, since SetCell can be wrong independently. Beyond that, I would pin each letter code, a plain number, a non-numeric word raising FormatException, a clone whose fourteen fields equal the source, and columns -1 and 14 raising ArgumentOutOfRangeException from both the indexer and SetTileProp.

@@ -2,8 +2,9 @@
  * One board row of fourteen cells, x1 to x14. Each cell is a string that is empty, a gimmick
  * letter code, a plain number or a JSON object. The indexer turns a zero-based column into a tile
  * number, parsing JSON cells once and caching them in tileProperties. GetTileProp, SetTileProp and
- * SetTileNumber read or rewrite a cell's JSON and keep that cache in step. All column access uses
- * reflection on "x" plus index+1, so valid indices are 0 to 13.
+ * SetTileNumber read or rewrite a cell's JSON and keep that cache in step. All column access goes
+ * through GetCell and SetCell, which map a zero-based index onto x1 to x14, so valid indices are
+ * 0 to 13 and any other index raises ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 using System;
@@ -32,21 +33,22 @@
 	public int themeIndex;
 	
 	/// <summary>
+	/// Number of cells in a row. GetCell and SetCell hold one case for each of them.
+	/// </summary>
+	private const int ColumnCount = 14;
+	
+	/// <summary>
 	/// Per-cell cache of parsed JSON, indexed like the columns from 0 to 13. A null slot means the
 	/// cell is not parsed yet or is not JSON.
 	/// </summary>
-	public Dictionary<string,object>[] tileProperties = new Dictionary<string,object>[14];
+	public Dictionary<string,object>[] tileProperties = new Dictionary<string,object>[ColumnCount];
 		
 	public int this[int _index]
 	{
 		get{
 			
-			// Column 0 reads x1 and column 13 reads x14; any other index names no field and
-			// throws.
-			string fieldName = "x" + (_index+1).ToString();
-			
-			Type myType = GetType();
-			string value = (string)myType.GetField(fieldName).GetValue(this);
+			// Column 0 reads x1 and column 13 reads x14; GetCell throws for any other index.
+			string value = GetCell(_index);
 
 			if(string.IsNullOrEmpty(value))
 			{
@@ -70,73 +72,96 @@
 					return (int)tileProp["type"];
 				}
 
-					if(!string.IsNullOrEmpty(value))
-					{
-
-				// Letter codes map to gimmick tiles by exact, case-sensitive match.
-				if(string.Equals(value,"w"))
-				{
-					return (int)GimmickTiles.Wall;
-				}
-
-				if(string.Equals(value,"k"))
-				{
-					return (int)GimmickTiles.Key;
-				}
-
-				if(string.Equals(value,"v"))
-				{
-					return (int)GimmickTiles.VanishingWall;
-				}
-
-				if(string.Equals(value,"kr"))
-				{
-					return (int)GimmickTiles.KeyRed;
-				}
-
-				if(string.Equals(value,"kg"))
-				{
-					return (int)GimmickTiles.KeyGreen;
-				}
-
-				if(string.Equals(value,"kb"))
-				{
-					return (int)GimmickTiles.KeyBlue;
-				}
-				
-				if(string.Equals(value,"x"))
-				{
-					return (int)GimmickTiles.Xenocide;
-				}
-
-					}
-
-					// Any other text must be a plain integer, so "3" returns 3; non-numeric text
-					// throws FormatException.
-					return int.Parse(value);
+				// What remains is a gimmick letter code or a plain number.
+				return ParseTileCode(value);
 				}
 			}			
 	}
 	
 	/// <summary>
+	/// Reads the cell text of the zero-based column. This is the only place that maps a column to
+	/// its field for reading; SetCell is its counterpart for writing.
+	/// </summary>
+	private string GetCell(int _x){
+		
+		switch(_x)
+		{
+			case 0: return x1;
+			case 1: return x2;
+			case 2: return x3;
+			case 3: return x4;
+			case 4: return x5;
+			case 5: return x6;
+			case 6: return x7;
+			case 7: return x8;
+			case 8: return x9;
+			case 9: return x10;
+			case 10: return x11;
+			case 11: return x12;
+			case 12: return x13;
+			case 13: return x14;
+			default: throw new ArgumentOutOfRangeException("_x", _x, "Column must be from 0 to 13.");
+		}
+	}
+	
+	/// <summary>
+	/// Writes the cell text of the zero-based column. The tileProperties slot is left to the caller.
+	/// </summary>
+	private void SetCell(int _x, string _value){
+		
+		switch(_x)
+		{
+			case 0: x1 = _value; break;
+			case 1: x2 = _value; break;
+			case 2: x3 = _value; break;
+			case 3: x4 = _value; break;
+			case 4: x5 = _value; break;
+			case 5: x6 = _value; break;
+			case 6: x7 = _value; break;
+			case 7: x8 = _value; break;
+			case 8: x9 = _value; break;
+			case 9: x10 = _value; break;
+			case 10: x11 = _value; break;
+			case 11: x12 = _value; break;
+			case 12: x13 = _value; break;
+			case 13: x14 = _value; break;
+			default: throw new ArgumentOutOfRangeException("_x", _x, "Column must be from 0 to 13.");
+		}
+	}
+	
+	/// <summary>
+	/// Turns the text of a non-empty, non-JSON cell into its tile number.
+	/// </summary>
+	private static int ParseTileCode(string _code){
+		
+		// Letter codes map to gimmick tiles by exact, case-sensitive match.
+		switch(_code)
+		{
+			case "w": return (int)GimmickTiles.Wall;
+			case "k": return (int)GimmickTiles.Key;
+			case "v": return (int)GimmickTiles.VanishingWall;
+			case "kr": return (int)GimmickTiles.KeyRed;
+			case "kg": return (int)GimmickTiles.KeyGreen;
+			case "kb": return (int)GimmickTiles.KeyBlue;
+			case "x": return (int)GimmickTiles.Xenocide;
+			
+			// Any other text must be a plain integer, so "3" returns 3; non-numeric text throws
+			// FormatException.
+			default: return int.Parse(_code);
+		}
+	}
+	
+	/// <summary>
 	/// Returns the raw cell text, JSON included, for the zero-based column.
 	/// </summary>
 	public string GetTilePropString(int _x){
 		
-		string fieldName = "x" + (_x+1).ToString();
-		
-		Type myType = GetType();
-		string value = (string)myType.GetField(fieldName).GetValue(this);
-		
-		return value;
+		return GetCell(_x);
 	}
 	
 	public Dictionary<string,object> GetTileProp(int _x){
 		
-		string fieldName = "x" + (_x+1).ToString();
-
-		Type myType = GetType();
-		string value = (string)myType.GetField(fieldName).GetValue(this);
+		string value = GetCell(_x);
 
 		if(string.IsNullOrEmpty(value)){
 			
@@ -165,15 +190,11 @@
 	
 	public void SetTileProp(int _x, Dictionary<string,object> _tileProp){
 		
-		string fieldName = "x" + (_x+1).ToString();
-		
-		Type myType = GetType();
-		
 		// A null dictionary clears both the cell text and its cache slot, after which the indexer
 		// reports EmptyTile.
 		if(_tileProp == null) {
 			
-			myType.GetField(fieldName).SetValue(this, null);
+			SetCell(_x, null);
 			tileProperties[_x] = null;
 			return;
 		}
@@ -182,7 +203,7 @@
 		// rather than taking the caller's dictionary.
 		string value = ZZJsonProtocol.ToString(_tileProp);
 		
-		myType.GetField(fieldName).SetValue(this, value);
+		SetCell(_x, value);
 		tileProperties[_x] = ZZJsonProtocol.ToJsonObject(value);
 	}
 	
@@ -192,10 +213,7 @@
 	/// </summary>
 	public void SetTileNumber(int _x, int _tileNumber){
 		
-		string fieldName = "x" + (_x+1).ToString();
-		
-		Type myType = GetType();
-		string value = (string)myType.GetField(fieldName).GetValue(this);
+		string value = GetCell(_x);
 		
 		if(string.IsNullOrEmpty(value))
 		{
@@ -223,7 +241,7 @@
 			
 			// Writes the updated JSON back to the field and stores the same dictionary in the
 			// cache.
-			myType.GetField(fieldName).SetValue(this, newValue);			
+			SetCell(_x, newValue);
 			tileProperties[_x] = tileProp;
 		}	
 	}
@@ -235,20 +253,10 @@
 		clone.options = options;
 		clone.themeIndex = themeIndex;
 		
-		clone.x1 = x1;
-		clone.x2 = x2;
-		clone.x3 = x3;
-		clone.x4 = x4;
-		clone.x5 = x5;
-		clone.x6 = x6;
-		clone.x7 = x7;
-		clone.x8 = x8;
-		clone.x9 = x9;
-		clone.x10 = x10;
-		clone.x11 = x11;
-		clone.x12 = x12;
-		clone.x13 = x13;
-		clone.x14 = x14;
+		for(int i = 0; i < ColumnCount; i++){
+			
+			clone.SetCell(i, GetCell(i));
+		}
 		
 		// Array.Clone is shallow: the clone gets its own array but shares any cached dictionaries
 		// with this row.
